The console example always reports how often the value 70 occurs for each parameter. The 70 is written straight into the output call. Anyone who wants to see the frequency statistics answer for another value has to change the source and rebuild. The example should accept an optional whole number on the command line and report the frequency of that value instead. Without an argument it should report 70, exactly as it does now. A malformed argument, or more than one argument, should give a short usage message and a failing exit code.

Today the summary loop calls `frequencyStatistics.GetFrequency(70)` and prints "frequency of 70: {6} of {7}". The value appears twice, once in the call and once in the format text. Main takes no arguments, so nothing at run time can change it. The frequency statistics are the part of the example a reader most wants to try out, and they can only be tried on that one value. Asking about 60 or 135 means editing two places that must agree.

I want to read the value from the command line and keep 70 as the default. Then a plain run behaves exactly as before, and `Program 60` or `Program 135` answers a different question. Main changes from `static void Main()` to `static int Main(string[] args)`. Both are valid entry points, and nothing else calls Main. Returning an int lets a bad argument end the program with exit code 1 instead of a stack trace.

I parse the argument with `int.TryParse` and not `double.TryParse`. `GetFrequency` is called today with the integer literal 70, and I have not checked its parameter type. An int converts implicitly to long or double, so an int argument compiles whichever type it is. A double would only compile if the parameter is a double. Whole numbers also fit the data: the example feeds whole values, and an exact-match frequency of 70.5 would tell a reader nothing. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That keeps parsing independent of the machine's regional settings, so "-5" and "+70" behave the same everywhere. The variable is named `nFrequencyValue`, following the file's prefix style of `dValue` and `eParameter`.

I also considered taking the measured values themselves from the command line. That would mean designing an argument format for two parameters, and it would turn a demonstration into a small tool. The frequency value is the one input the example already treats as a question. Making only that one configurable is the smallest useful step. The profile section stays as it is: its selections are part of what the example demonstrates.

Argument handling has three cases. No arguments keeps 70. One argument that parses uses that value. Anything else writes a usage line to `Console.Error` and returns 1: that is one argument that does not parse, such as "abc" or "70.5", or more than one argument. The check runs before any output, so a bad invocation prints nothing but the usage line. `TryParse` sets the out variable to 0 when it fails, but the early return means that value is never used. At the end of Main I add `return 0;`.

The text has to change with the code. The format string gets a placeholder for the chosen value, "frequency of {6}: {7} of {8}", with `nFrequencyValue` as argument 6. The count and total move to 7 and 8. The comment above the WriteLine promises "2 of 4" and "0 of 2". Those numbers only hold for the default, so I state that they apply when the frequency of 70 is asked for. The header comment now mentions the optional argument and its default.

For example, with no arguments the BPM line still ends "frequency of 70: 2 of 4", because 70 appears twice in 60, 70, 80, 70. The BPS line ends "frequency of 70: 0 of 2". With the argument 60, the old code ignores it and still prints the 70 figures. The new code prints "frequency of 60: 1 of 4" for BPM and "frequency of 60: 0 of 2" for BPS. With 135 it prints "0 of 4" and "1 of 2". A check of the example should pin down three things: the default output is unchanged, one valid argument changes only the frequency part of each summary, and "abc" or two arguments give exit code 1 with no summary lines.

@@ -1,10 +1,12 @@
 /*
  * Demonstrates the two analysis services from the console. It configures a data selection profile
  * and prints every measurement type's state. It then feeds two value sets into the group
- * statistics and prints a summary for each parameter.
+ * statistics and prints a summary for each parameter. An optional whole-number argument chooses
+ * the value whose frequency the summary reports; without it the example reports the frequency of 70.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melbelor.ZAF.Analysis.Service;
 using Melbelor.ZAF.Analysis.Service.DataClasses_1;
 using Melbelor.ZAF.Base.Service;
@@ -13,7 +15,14 @@
 {
 	class Program
 	{
-		static void Main() {
+		static int Main(string[] args) {
+			// The value whose frequency is reported for each parameter: 70 unless given as the only argument
+			int nFrequencyValue = 70;
+			if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nFrequencyValue))) {
+				Console.Error.WriteLine("Usage: Program [value whose frequency is reported, as a whole number]");
+				return 1;
+			}
+
 			// Data selection profile: deselect two measurements and filter independent variable 1 on two values
 			NZCAnaSDataSelectionProfile1 profile = new NZCAnaSDataSelectionProfile1();
 			profile.SetMeasurementIsSelected(MeasurementType.eTimeOfDay, false);
@@ -48,12 +57,14 @@
 				NZCBaseSSimpleStatistics statistics = groupStatistics.GetStatisticsForParameter((long)eParameter);
 				NZCBaseSFrequencyStatistics frequencyStatistics = groupStatistics.GetFrequencyStatisticsForParameter((long)eParameter);
 				// For 60, 70, 80 and 70 this prints count 4, mean 70, min 60, max 80, SD
-				// sqrt(200/3) ≈ 8.165 and "2 of 4". For 120 and 135 it prints mean 127.5, SD
-				// sqrt(112.5) ≈ 10.607 and "0 of 2".
-				Console.WriteLine("{0}: count {1}, mean {2}, min {3}, max {4}, SD {5:0.###}, frequency of 70: {6} of {7}", eParameter,
+				// sqrt(200/3) ≈ 8.165 and, when the frequency of 70 is asked for, "2 of 4". For
+				// 120 and 135 it prints mean 127.5, SD sqrt(112.5) ≈ 10.607 and, for 70, "0 of 2".
+				Console.WriteLine("{0}: count {1}, mean {2}, min {3}, max {4}, SD {5:0.###}, frequency of {6}: {7} of {8}", eParameter,
 					statistics.Count, statistics.Mean, statistics.Minimum, statistics.Maximum, statistics.StandardDeviation,
-					frequencyStatistics.GetFrequency(70), frequencyStatistics.Count);
+					nFrequencyValue, frequencyStatistics.GetFrequency(nFrequencyValue), frequencyStatistics.Count);
 			}
+
+			return 0;
 		}
 	}
 }
